When no caption row exists yet, OK saves the text boxes exactly as typed, so any box left empty becomes an empty caption. An existing row gets the standard caption in that case. A first-time save should fill the same defaults.

In btnOK_Click, an existing caption row gets a fallback for each box: an empty box becomes "Benutzerfelder", "Benutzerfeld 1", "Benutzerfeld 2" or "Benutzerfeld 3". The other path runs when Select() does not return exactly one row, which in practice means a fresh database. It copies the four box texts straight into a NewRow, adds it, calls AcceptChanges and saves. The comment there even states that the new row skips the blank-to-default substitution. So a user who opens the dialog for the first time and fills in only some boxes stores empty captions. The main form probably shows these as blank labels. The defaults only take effect after a second round through the dialog.

The wanted behaviour is that both paths produce the same stored values for the same input. I add a small private static helper that returns the text when it is not "" and the given standard value otherwise. The new-row path uses it for all four columns. The helper keeps exactly the existing test, text != "", so the two paths agree character for character. I do not trim whitespace, because that would change what the existing-row path stores as well. The four if/else blocks in the existing-row path could use the helper too, but they already behave correctly. I leave them alone so this feature stays limited to the missing defaults.

Edge cases: a box holding only spaces still counts as filled, as it does today for an existing row. The Rows.Length check, the AcceptChanges/saveDB order and DialogResult.OK are unchanged. The outdated comment over the new-row assignments has to be corrected. A test should start from an empty tblBenutzerfelder, leave some boxes blank, press OK and check the stored row.

Example: empty table, Beschriftung "Kontakt", Benutzerfeld2 left blank. Today the new row holds "Kontakt", the other two typed values, and "" for Benutzerfeld2. With the helper it holds "Benutzerfeld 2" instead. Reopening the dialog then fills txtBenutzerfeld2 with "Benutzerfeld 2", just as it would after saving over an existing row. With all boxes blank, the new row holds the four standard captions instead of four empty strings.

@@ -39,6 +39,16 @@
             }
         }
 
+        /// <summary>
+        /// Liefert den eingegebenen Text oder, wenn das Feld leer ist, den Standardwert.
+        /// </summary>
+        private static string TextOderStandard(string text, string standard)
+        {
+            if (text != "")
+                return text;
+            return standard;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             DataRow[] Rows = frmAdressen.db.tblBenutzerfelder.Select();
@@ -76,12 +86,11 @@
 
             // ansonsten: neuen Datensatz anlegen
             DataRow DR = frmAdressen.db.tblBenutzerfelder.NewRow();
-            // The new row takes the box texts as typed, without the blank-to-default substitution
-            // used above for an existing row.
-            DR["Beschriftung"] = txtBeschriftung.Text;
-            DR["Benutzerfeld1"] = txtBenutzerfeld1.Text;
-            DR["Benutzerfeld2"] = txtBenutzerfeld2.Text;
-            DR["Benutzerfeld3"] = txtBenutzerfeld3.Text;
+            // Like an existing row, the new row gets the standard caption for every empty box.
+            DR["Beschriftung"] = TextOderStandard(txtBeschriftung.Text, "Benutzerfelder");
+            DR["Benutzerfeld1"] = TextOderStandard(txtBenutzerfeld1.Text, "Benutzerfeld 1");
+            DR["Benutzerfeld2"] = TextOderStandard(txtBenutzerfeld2.Text, "Benutzerfeld 2");
+            DR["Benutzerfeld3"] = TextOderStandard(txtBenutzerfeld3.Text, "Benutzerfeld 3");
             frmAdressen.db.tblBenutzerfelder.Rows.Add(DR);
             frmAdressen.db.tblBenutzerfelder.AcceptChanges();
             frmAdressen.db.saveDB();
